When several handlers deal with the same print event, they cannot rely on the wrapper to tell them whether one of them has already marked the document as printed. Printed only repeats what the wrapped event reports, and every MarkAsPrinted call is sent on again, however often it has already succeeded.

Once a mark has gone through on a wrapper, Printed should be true there and further MarkAsPrinted calls should do nothing. A mark that fails must still throw, must not count, and must be repeatable. Marking an already printed document must still be passed on the first time.

The wrapper has one member that does something to the print event, MarkAsPrinted, and one that reports the outcome, Printed. Today the two have nothing to do with each other. MarkAsPrinted is a single forwarded call and Printed is a single forwarded read, and the wrapper keeps no trace of the first when it answers the second. Whether a handler that has just marked the document then sees Printed as true is left entirely to the SAP object.

That matters because the wrapper is what gets passed around. The add-on constructs a B1PrintEvent from the event info, and EventPrint on the module forms takes that type, so more than one handler can probably end up holding the same instance. The first prints the document itself and marks it. The second wants to know whether that has happened, and the natural question is Printed. If the SAP object takes its value when the event is raised and does not refresh it, the answer is wrong. I do not know that it behaves that way in every client version, and the wrapper should not have to depend on it.

The second half of the problem is repetition. Two handlers that each call MarkAsPrinted produce two calls on the SAP object for one event, with no check in between. Marking is a request about the state of the document, so asking twice through the same wrapper should mean no more than asking once. Whether the client tolerates the second call is something I would rather not leave to chance.

The cause is the same in both cases: the wrapper does not remember that its own mark succeeded. One private boolean is enough. MarkAsPrinted returns early when it is set, and otherwise forwards the call and then sets it. Printed returns true when it is set, and otherwise reads RawEventInfo.Printed exactly as it does now.

Take a raw event whose Printed stays false throughout. With the present lines, calling MarkAsPrinted twice and then reading Printed gives two calls on the raw event and the answer false. With the new lines the same sequence gives one call and the answer true. If nobody marks anything, both versions give false and no calls, so a handler that only reads the property sees no difference.

A tempting shortcut is to skip the call whenever RawEventInfo.Printed is already true, which would need no field. I reject it because it changes reprints. With a raw Printed of true from the start, a single MarkAsPrinted reaches the SAP object today, and it should keep doing so; the client may well do something with it. With the field, that first call still goes through and only the second is dropped. The shortcut would also fail in the very case that prompts this, because a raw value that stays false would never stop the repeat.

The order inside MarkAsPrinted is important. The field must be set after the forwarded call returns, not before. If the SAP object throws, the exception reaches the handler as it does now, the field stays false, Printed goes on reporting the raw value, and a later attempt is forwarded again. Setting it first would turn a failed mark into a silent success, which is worse than the present behaviour.

There is one route the wrapper cannot watch. RawEventInfo is public, and the config module does take the raw object from the wrapper, so code can call MarkAsPrinted on it directly. In that case Printed shows whatever the raw event says, and a later call through the wrapper is still forwarded once. That is the same as today and I see no clean way to close it without taking the raw object away, which callers need. A short comment on RawEventInfo should say so. I also leave locking out, since print handlers probably run one after another on the thread that delivers the event.

The comments need attention as well. The header says that every read-only property reads straight through to RawEventInfo, which stops being true for Printed, and the summary on MarkAsPrinted says that the call is passed straight on, which stops being true for repeats. The signatures of both members stay the same, so handlers compile unchanged. The bubble flag is not involved: marking a document does not veto the client's own printing, and I do not want to tie the two together here.

Tests should use a fake PrintEventInfo that counts marks and has a Printed value the test controls. They should pin down that two marks give one forwarded call and a true Printed, that a raw value of true does not suppress the first mark, and that an unmarked wrapper follows the raw value when it changes. The last case is a fake that throws on the first mark: the exception must come out, Printed must stay false, and the second attempt must reach the fake.

@@ -1,7 +1,9 @@
 /*
  * Wraps an SAP Business One PrintEventInfo so handlers see its fields through plain properties,
- * plus a bubble flag they can change. Every read-only property reads straight through to
- * RawEventInfo on each access. MarkAsPrinted is the one member that acts on the wrapped event.
+ * plus a bubble flag they can change. Every read-only property except Printed reads straight
+ * through to RawEventInfo on each access. MarkAsPrinted is the one member that acts on the wrapped
+ * event. It succeeds at most once per wrapper, and Printed takes that mark into account, so
+ * handlers sharing a wrapper agree on whether the document has been marked.
  */
 using SAPbouiCOM;
 
@@ -9,6 +11,12 @@
 {
     public class B1PrintEvent
     {
+        /// <summary>
+        /// True once MarkAsPrinted has gone through on this wrapper. The wrapped event is not relied
+        /// on to show the mark in its own Printed value.
+        /// </summary>
+        private bool _markedAsPrinted;
+
         /// <summary>
         /// Only stores the raw event and the starting bubble flag; nothing is read from eventInfo
         /// here.
@@ -19,6 +27,11 @@
             BubbleEvent = bubbleEvent;
         }
 
+        /// <summary>
+        /// The wrapped event itself. A mark made directly on it is not noticed by this wrapper:
+        /// Printed then shows whatever the wrapped event reports, and the next MarkAsPrinted call
+        /// here is still passed on.
+        /// </summary>
         public PrintEventInfo RawEventInfo { get; private set; }
 
         public bool ActionSuccess
@@ -57,11 +70,22 @@
         }
 
         /// <summary>
-        /// Passes the call straight to the wrapped event object.
+        /// Marks the document as printed on the wrapped event. The first call is passed on even if
+        /// the wrapped event already reports Printed, so a reprint can be marked too. Once a call
+        /// has gone through, further calls on this wrapper do nothing.
         /// </summary>
         public void MarkAsPrinted()
         {
+            if (_markedAsPrinted)
+            {
+                return;
+            }
+
             RawEventInfo.MarkAsPrinted();
+
+            // Set only after the call has returned, so that a failed mark can be tried again and
+            // is not reported by Printed.
+            _markedAsPrinted = true;
         }
 
         public int NumberOfCopies
@@ -74,9 +98,21 @@
             get { return RawEventInfo.PrintEventType; }
         }
 
+        /// <summary>
+        /// True if the document was marked through this wrapper; otherwise the current value of the
+        /// wrapped event.
+        /// </summary>
         public bool Printed
         {
-            get { return RawEventInfo.Printed; }
+            get
+            {
+                if (_markedAsPrinted)
+                {
+                    return true;
+                }
+
+                return RawEventInfo.Printed;
+            }
         }
 
         public string ReportCode
